The TCP/IP connection panel accepts input that can never be connected to. A host made only of spaces passes and yields connection details with an empty host, and ports such as 0, -5 or 70000 pass too. When input is refused, the result is just null, and the user cannot tell which box is at fault. The panel should give no connection details for a blank host or a port outside 1 to 65535. It should also visibly mark each box that is wrong while it is wrong, and show the allowed port range as a tooltip.

The panel turns two pieces of text into a ConnectionInfo, and the ConnectionInformation getter is the only place where that text is judged. It uses one flag, invalid, and returns null when the flag is set. That contract is sound and I want to keep it: null means the input cannot be used, anything else is a usable pair. The trouble is that the tests behind the flag let through values that are plainly unusable, and that nothing on screen explains a null.

The host test is the first gap. It looks at txtIPAddress.Text.Length before trimming, while the value handed to ConnectionInfo is trimmed. With three spaces in the host box and 22850 in the port box, the length is 3, the flag stays false, and the result is a ConnectionInfo with an empty host and port 22850. The check and the use disagree about what the text is. Trimming once and using that same string for both removes the disagreement.

The port test is the second gap. int.Parse only rejects text that is not a number or does not fit an int, and the comment beside it says outright that negative and out-of-range ports are not rejected there. So 127.0.0.1 with 70000 produces a ConnectionInfo carrying port 70000, and -5 gets through as well. The mistake then surfaces only later, probably as an exception or a failed connection attempt far from the box where the typing error was made.

With the new check, both examples end in null. Three spaces trim to an empty string, so the host is refused; 70000 parses but lies above MaxPort, so the port is refused. Ordinary input is unaffected: 127.0.0.1 with " 8080 " still gives that host and port 8080, because the port text is trimmed before parsing just as it is now. "80a" and "99999999999" still give null, only without an exception being thrown and caught on the way.

I take 1 as the lower bound rather than 0. Port 0 is a legal number in a socket address, but it means "pick one for me" when binding and is no destination for a client. This panel asks where to connect to, so a 0 is a mistake. The upper bound is the largest 16-bit value. Both bounds are private constants, since the same two numbers also appear in the tooltip and should not drift apart.

Rejecting more input without saying why would make the panel more puzzling, so the marking belongs to the same change. Each box gets a TextChanged handler that runs the same check the getter uses and tints the box when the check fails. Putting the checks in TryReadHost and TryReadPort matters here: if the handlers had their own idea of validity, a box could look fine while the getter returns null, or the other way round.

I considered doing the marking inside the getter, where invalid is already computed. That would give a property read a visible side effect, and the boxes would only change when somebody happens to ask for the value. Reacting to text changes keeps the getter free of side effects and shows the problem as the user types. The cost is that a port box emptied in order to enter a new number is tinted for a moment, which is accurate, since an empty port is not usable.

For the mark itself I choose the background over a red border. The standard text box templates on recent Windows versions recolour the border when the box has focus or the mouse is over it, so a red border would vanish exactly while the user is correcting the text. A pale background stays visible in those states. Clearing the local value when the text becomes valid lets the normal style take over again. This assumes the markup sets no background of its own directly on these two boxes, which is probably so but still has to be checked.

A text message beside the box would be more explicit, but the labels come from the Language class and a new sentence would need translations that belong elsewhere. A range written as "1 - 65535" needs none, so the port box carries it as a tooltip from the constructor on. It is there whether or not the box is tinted, which makes it a hint as well as an explanation. If the markup already gives that box a tooltip, this one replaces it, so that is worth a look at the same time.

I do not want to validate the host beyond requiring that something remains after trimming. Uri.CheckHostName is tempting, but it applies its own rules on which characters a name may contain and where, and local networks sometimes have machine names that bend those rules and still resolve. Refusing a name that works today would be worse than letting a wrong one fail to resolve. The host box is therefore tinted only when it is blank.

Assignment through the setter needs no separate marking. It writes both Text properties, and each write that changes the text raises TextChanged, so stored connection details with a bad port show up tinted straight away. The setter still shows such values exactly as given instead of correcting them; only reading them back now gives null where it used to return the unusable port. A null assignment still returns early, leaving the text and the marks as they are. The handlers are attached after the defaults are written, which is safe because 127.0.0.1 and 22850 both pass the checks.

Callers see one difference in results: null in cases that used to give a ConnectionInfo with an empty host or an impossible port. Since null is already the answer for an empty host or an unreadable port, code that uses the panel probably handles it. Public names and signatures stay as they are, and the new members are private. The one new import is System.Windows.Media, for the brush, from the framework the panel is already built on.

Tests should pin the bounds through ConnectionInformation on an STA thread: 1 and 65535 are accepted, 0, 65536 and -5 give null, and " 8080 " gives 8080. A host of three spaces gives null, and " server " comes back trimmed. For the marking, a test can set a port of 70000 through the setter, check that the port box has a local background while the host box has none, then assign a valid port and check that the local background is gone.

@@ -3,6 +3,7 @@
  * input into a ConnectionInfo. The two-argument constructor builds the controls, stores the
  * connection and core, sets translated labels and fills in default values, and Create makes such a
  * panel. ConnectionInformation reads the text boxes when read and fills them when assigned.
+ * A box whose text cannot be used for a connection is tinted for as long as that is the case.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,7 @@
 using SolvoZo.Betta.Extra;
 using SolvoZo.Squid.Languages;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using System.IO.Ports;
 
 
@@ -24,6 +26,10 @@
     {
         SolvoZo.Betta.Core core;
         Connection conn;
+
+        // Ports a client can connect to. Port 0 only has a meaning when binding.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         /// <summary>
         /// Does not call InitializeComponent, so the text boxes are not created here; Create
@@ -44,6 +50,11 @@
 
             txtIPAddress.Text = "127.0.0.1"; // default (TCPIP default)
             txtPort.Text = "22850";
+            txtPort.ToolTip = MinPort + " - " + MaxPort; // numbers only, needs no translation
+
+            // The defaults above are valid, so marking only has to start with the next change.
+            txtIPAddress.TextChanged += HostText_Changed;
+            txtPort.TextChanged += PortText_Changed;
 		}
 
 		public bool ShowAdvanced
@@ -64,29 +75,15 @@
         {
             get 
             {
-                // Both checks run before anything is returned, so an empty host, a bad port, or
+                // Both checks run before anything is returned, so a blank host, a bad port, or
                 // both each give the same single null result.
-                bool invalid = false;
-                int port = 0;
+                string host;
+                int port;
+                bool invalid = !TryReadHost(out host);
 
-                if(txtIPAddress.Text.Length == 0)
-                {
-                    invalid = true;
-                }
-
-                // For example, " 8080 " trims to 8080, "80a" throws FormatException and
-                // "99999999999" throws OverflowException, and both of those end in null.
-                try
-                {
-                    // FormatException and OverflowException are caught. Negative or out-of-range
-                    // ports are not rejected here.
-                    port = int.Parse(txtPort.Text.Trim());
-                }
-                catch(System.FormatException)
-                {
-                    invalid = true;
-                }
-                catch(System.OverflowException)
+                // For example, " 8080 " trims to 8080, while "80a", "99999999999", "0" and
+                // "70000" all end in null.
+                if (!TryReadPort(out port))
                 {
                     invalid = true;
                 }
@@ -97,7 +94,7 @@
                 }
                 else
                 {
-                    return new ConnectionInfo(txtIPAddress.Text.Trim(), port);
+                    return new ConnectionInfo(host, port);
                 }
             }
             set
@@ -107,8 +104,47 @@
                 if (value == null)
                     return;
 
+                // Values are shown as given, even unusable ones; the TextChanged handlers then
+                // mark the box concerned.
                 txtIPAddress.Text = value.IPAddress;
                 txtPort.Text = value.PortNumber.ToString();
+            }
+        }
+
+        // The getter and the marking share these two checks, so they always agree.
+        private bool TryReadHost(out string host)
+        {
+            host = txtIPAddress.Text.Trim();
+            return host.Length > 0;
+        }
+
+        private bool TryReadPort(out int port)
+        {
+            return int.TryParse(txtPort.Text.Trim(), out port) && port >= MinPort && port <= MaxPort;
+        }
+
+        private void HostText_Changed(object sender, TextChangedEventArgs e)
+        {
+            string host;
+            MarkInput(txtIPAddress, TryReadHost(out host));
+        }
+
+        private void PortText_Changed(object sender, TextChangedEventArgs e)
+        {
+            int port;
+            MarkInput(txtPort, TryReadPort(out port));
+        }
+
+        private static void MarkInput(TextBox input, bool valid)
+        {
+            if (valid)
+            {
+                input.ClearValue(TextBox.BackgroundProperty);
+            }
+            else
+            {
+                // The border changes colour with focus and mouse, the background does not.
+                input.Background = Brushes.MistyRose;
             }
         }
 
